Once the cross has dropped, the priest runs for whichever navigation point is farthest from the player, and that choice is made afresh on every update. When the player stands about equally far from two distant points, a small step either way reverses the priest's goal, so it can dither between them instead of getting away. We want a per-enemy inspector setting that makes a fleeing priest stick with its chosen point until another is clearly farther from the player. Enemies that leave the setting alone must flee exactly as they do now.

While `droppableCross` is active in the hierarchy, `Update` loops over `pf.navPointContainer.points`, measures each point's distance from the player and puts the farthest one into `playerpos`. Nothing survives from one update to the next: `highdist` starts at negative infinity every time, and the winner is whatever the player's position dictates at that moment. The choice has no memory, and that is the whole cause of the dithering.

Two points on a line show it, one at x = 0 and the other at x = 10. With the player at x = 4.9 the distances are 4.9 and 5.1, so the goal is x = 10. The player moves to x = 5.1, the distances swap, and the goal becomes x = 0. A movement of 0.2 units has turned the priest around completely, and stepping back turns it around again. A player who hovers near the middle can keep it from reaching either point.

The remedy that fits is a margin: remember the chosen point and leave it only when the farthest point beats it by at least a set distance. With a margin of 1 in the same layout, the player at 4.9 gives x = 10 as before. At 5.1 the lead of the other point is only 0.2, so x = 10 stands. At 5.6 the distances are 5.6 and 4.4, the lead is 1.2, and the priest switches to x = 0. It therefore still reacts when the player really closes in on its destination, but ignores small steps.

I consider two alternatives. Committing until the point is reached would send the priest straight at a player who gets there first, which is worse than dithering. Choosing again only every so many seconds would slow the flipping without stopping it, and would also delay a switch that is plainly needed. A distance margin deals with the actual ambiguity, and it is in the same units as the distances already being compared, so it is easy to tune beside `speed` in the inspector.

The default has to preserve present behaviour, so `fleeSwitchMargin` starts at 0 and the comparison is strict: the held point is kept only if its shortfall is less than the margin. The shortfall against the farthest point is never negative, so at 0 the held point is never kept and the fresh winner is always used. That covers ties too. The loop keeps its strict greater-than test, so the first of several equally distant points still wins at the default, whereas a positive margin lets the held one stay.

I hold the point as an index rather than a position, so a point that moves is followed instead of leaving a stale coordinate behind. The array could conceivably shrink between updates, so the index is checked against the current length before it is used. If there are no points at all, the present loop leaves `playerpos` untouched, and the new method returns the value passed in, which gives the same result. When the cross is not active the held index is cleared, so a later flight begins with a fresh choice and not one left over from an earlier one.

An override target still takes precedence, because `playerpos` is overwritten from `overrideTarget` after the flee choice. That matters because one caller sets an override on the priest only after its sustains have run out, which is probably the same period in which it is fleeing. The choice is still evaluated before the override applies, so when the override ends the held point has been kept current against the margin. The comment at the top of the file says the goal is the farthest point, which a positive margin makes untrue, so that wording has to loosen.

A test should use the two-point layout. At margin 0 the goal should flip between player positions 4.9 and 5.1; at margin 1 it should hold across both and switch at 5.6. I would also pin down an empty point array returning the passed-in position, a held index beyond a shortened array falling back to the farthest point, and the choice starting afresh after the cross has been inactive for an update.

@@ -1,6 +1,6 @@
 /*
  * Drives a chasing enemy. Update picks a target and asks Pathfinding for the next waypoint: the
- * player, the navigation point farthest from the player once the cross has dropped, or an override
+ * player, a navigation point far from the player once the cross has dropped, or an override
  * transform. It stores a move request that FixedUpdate applies to the Rigidbody2D. A throw
  * staggers the enemy toward a point for a while, and a stun pauses it. Each StaggerBack uses up
  * one of staggerSustainsLeft; at zero the cross drops and attacks stop. Near the player, it
@@ -15,6 +15,14 @@
 	
 	public GameObject droppableCross;
 	
+	/// <summary>
+	/// While fleeing, the enemy keeps its chosen navigation point until another one is at least this
+	/// much farther from the player. At 0 it always heads for the farthest point.
+	/// </summary>
+	public float fleeSwitchMargin = 0;
+	
+	int fleePoint = -1;	// index of the chosen navigation point, -1 when not fleeing
+	
 	float staggerEnd = -1F, staggerSpeed = 1;
 	bool hasStaggerTarget;
 	Vector3 staggerTarget;
@@ -127,17 +135,10 @@
 		
 		if(droppableCross && droppableCross.activeInHierarchy)	// after cross has been dropped go away.
 		{
-			Vector3[] navPoints = pf.navPointContainer.points;
-			float highdist = float.NegativeInfinity;
-			for(int i = 0; i < navPoints.Length; i++)
-			{
-				float dis = (Movement.GetInstance().transform.position - navPoints[i]).magnitude;
-				if(dis > highdist) {
-					highdist = dis;
-					playerpos = navPoints[i];
-				}
-			}
-		}
+			playerpos = PickFleePoint(playerpos);
+		}
+		else
+			fleePoint = -1;
 		
 		if(overrideTarget)
 		{
@@ -186,6 +187,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the navigation point farthest from the player, or the one already chosen while it
+	/// falls short of that by less than fleeSwitchMargin. Without any points it returns fallback.
+	/// </summary>
+	Vector3 PickFleePoint(Vector3 fallback)
+	{
+		Vector3[] navPoints = pf.navPointContainer.points;
+		Vector3 threat = Movement.GetInstance().transform.position;
+		int farthest = -1;
+		float highdist = float.NegativeInfinity;
+		for(int i = 0; i < navPoints.Length; i++)
+		{
+			float dis = (threat - navPoints[i]).magnitude;
+			if(dis > highdist) {
+				highdist = dis;
+				farthest = i;
+			}
+		}
+		
+		if(farthest < 0)
+			return fallback;
+		
+		// The length check covers a point array that has shrunk since the last choice.
+		bool keep = fleePoint >= 0 && fleePoint < navPoints.Length
+			&& highdist - (threat - navPoints[fleePoint]).magnitude < fleeSwitchMargin;
+		if(!keep)
+			fleePoint = farthest;
+		
+		return navPoints[fleePoint];
+	}
+	
 	public void SpawnNote()
 	{
 		// No notes are spawned while staggering or during a fall animation.
